Opening a gallery still decides between an ordinary image and an animated one through bare numbers. The lookup returns an array index, `-1` means "not special", and the branches test `case 1` and `case 2`. Which prefab belongs to which still name is hard to see, and the list order must be kept in step by hand. The mapping should be explicit by name, with no change in behaviour.

Today ExceptionStillCheck builds a local string array of "op", "still02" and "still14". It loops over it, compares each entry with CompareTo, and returns the matching index, or -1 when nothing matches. OpenStill stores that int in exType, treats `0 > exType` as the ordinary-still path, and otherwise switches on the literals 0, 1 and 2. The meaning of each number lives only in the array order and in a comment next to the call. Someone who inserts a name in the middle of exList silently shifts which prefab loads for which still, and nothing at the switch would show it.

The clearer idiom is a small private enum that names each animated-still kind. The enum also has an explicit None = -1 for the ordinary case, and the lookup becomes a switch on the string that returns those members directly. I prefer this to keeping the array and adding named int constants: constants would still depend on the array order, and the loop plus CompareTo is just a roundabout equality test. A string switch states "this name means that kind" on one line per entry. The enum stays private, so nothing outside the class depends on it. OpenStill keeps its signature, and the callers that pass thumbnail names or list entries still compile unchanged.

Two places change. In OpenStill, exType becomes an ExStillType and the ordinary-still test becomes `ExStillType.None == exType`. The switch cases become ExStillType.Op, ExStillType.Still02 and ExStillType.Still14, each with its existing body untouched. The Op case keeps its empty `break`, as it has now. The comment above the lookup names numeric results, so it has to be reworded to speak of the types instead. The second place is the lookup itself, with the enum declared just before it. The inline OP and 特殊描画 comments move with the names.

One subtle point is that string.CompareTo is culture-sensitive, while a C# string switch compares ordinally. For plain ASCII still names like these the results are identical. A name that is culture-equal but not ordinally equal would now fall to the ordinary path. That matches the stated intent of an exact match, and asset names are probably plain identifiers anyway. A null name cannot reach the lookup because OpenStill returns early on IsNullOrEmpty. Even if one did, the switch would fall to default and return None.

For an example, take "still02". Currently the loop returns 1, `0 > 1` is false, and case 1 instantiates "Production/still02_anime" at position (0, 0, 0). Afterwards the lookup returns ExStillType.Still02, the None test fails, and the Still02 case runs the same two lines. "still05" gives -1 today and None afterwards, and both lead into the ordinary branch that loads textures. A test should pin all three special names to their kinds, an unknown name to None, and a case-variant such as "Still02" to None, just as CompareTo returns nonzero for it today.

@@ -37,10 +37,10 @@
 	public void OpenStill( string mBaseImg, string mImg2 = "" ){
 		if (string.IsNullOrEmpty(mBaseImg)) { return; }
 
-		// Exact matches map "op" to 0, "still02" to 1 and "still14" to 2; any other name gives -1.
-		int	exType = ExceptionStillCheck(mBaseImg);
+		// Exact matches map "op", "still02" and "still14" to their animated-still types; any other name gives None.
+		ExStillType	exType = ExceptionStillCheck(mBaseImg);
 
-		if (0 > (exType)) {												// 静止画
+		if (ExStillType.None == exType) {								// 静止画
 			if (StillInitSetting) {
 				this.transform.Find("UI/BtnZoomIn").gameObject.SetActive(true);	// ✚
 				this.transform.Find("UI/BtnZoomOut").gameObject.SetActive(false);	// ー
@@ -63,12 +63,12 @@
 			// Destroys the previous animated still before the new one is created.
 			closeStill();
 			switch (exType) {
-			case 0: break;
-			case 1:
+			case ExStillType.Op: break;
+			case ExStillType.Still02:
 				ExStill = MyLib.MyMethod.setInstantiate("Production/still02_anime");
 				this.transform.Find("ExStillPanel/ExStillObj").transform.localPosition = new Vector3(0, 0, 0);
 				break;
-			case 2:
+			case ExStillType.Still14:
 				ExStill = MyLib.MyMethod.setInstantiate("Production/still14_anime");
 				// The still14 animation sits 210 units lower in the panel.
 				this.transform.Find("ExStillPanel/ExStillObj").transform.localPosition = new Vector3(0, -210, 0);
@@ -94,18 +94,22 @@
 		}
 	}
 
-	private int ExceptionStillCheck(string mStillName)
+	/// 特殊描画の種類
+	private enum ExStillType
 	{
-		string[] exList	= {
-		"op",																// OP
-		"still02",															// 特殊描画
-		"still14"															// 特殊描画
-		};
-		for (int i = 0; i < exList.Length; i++) {
-			if (0 == exList[i].CompareTo(mStillName)) {
-				return i;
-			}
+		None = -1,
+		Op,																	// OP
+		Still02,															// 特殊描画
+		Still14																// 特殊描画
+	}
+
+	private ExStillType ExceptionStillCheck(string mStillName)
+	{
+		switch (mStillName) {
+		case "op":		return ExStillType.Op;								// OP
+		case "still02":	return ExStillType.Still02;							// 特殊描画
+		case "still14":	return ExStillType.Still14;							// 特殊描画
+		default:		return ExStillType.None;
 		}
-		return -1;
 	}
 }
